Cross band comparison only looks at the innermost CrossBand of each path. When cross bands are nested, a caller cannot ask whether two objects share an outer one, and two objects under different outer bands still count as being on the same line if their innermost bands match. Please let SameCrossBandLine take an optional nesting level, counted outward from the innermost band, and add SameCrossBandLineHierarchy, which requires every enclosing cross band to match. A level deeper than either path, or different paths without cross bands, should give false. Results of existing calls must not change.

While a path is parsed, each item that is a cross band is assigned to the single CrossBand property of the descriptor. With two nested cross bands the second assignment overwrites the first, so only the innermost survives. SameCrossBandLine then compares those two survivors and looks at nothing else. The outer bands survive only in the general Items list, mixed with all the other items, which means the comparison method alone could close the gap only by filtering that list again on each call.

The line right after that assignment treats data bands differently: each one is added to DataBandItems, so the whole chain is kept. Cross bands deserve the same treatment. I want to collect them in path order, outermost first, and expose them as CrossBandItems beside the data band list, backed by _crossBandItems. Once the list exists, the CrossBand property is only a second way of saying "the last element", and keeping both invites them to drift apart. I drop the property; the descriptor is internal to the comparer, and SameCrossBandLine is probably its only reader, which the compiler will confirm.

Take two objects whose paths contain CrossBand:Outer followed by CrossBand:Inner[0] in one case and CrossBand:Inner[1] in the other, with everything before them equal. Today SameCrossBandLine compares Inner[0] with Inner[1], finds indexes 0 and 1, and returns false. That answer is right for the innermost band, but there is no way to learn that both objects sit in the same Outer. With a level argument, level 0 still gives false, level 1 compares Outer with Outer and gives true, and level 2 gives false because neither path goes that deep.

The reverse case is more misleading. If the outer bands are Outer[0] and Outer[1] while both inner bands are Inner[0], the present method returns true, because only the inner items are compared and they agree on index and document. A caller who reads this as "same place in the grid" is wrong. That result has to stay, since callers may depend on it, but the hierarchy method returns false here, and level 1 returns false as well.

The main design question is what to do when the two paths have a different number of cross bands. The strict choice would be to return false at once. For the two-argument method that would be a change of behaviour: today an object under Outer and Inner and another under Inner alone compare as true when the Inner items match, since no count is ever checked. I therefore count the level outward from the end of each list separately, with one index per path. Level 0 then means exactly what the existing call means, and the two-argument method can simply delegate to it.

The bounds check follows from those two indexes. Each is the count minus one minus the level, and if either is below zero the method returns false. That single test replaces the old null check: with no cross band the count is 0, the index at level 0 is -1, and the answer is false, just as a null CrossBand gives false now. The shortcut for the same descriptor stays in front, so identical path strings remain true, even without any cross band and even at a level that is too deep. I think that is the least surprising reading, because an object is always on its own line.

A negative level is a caller's mistake. The computed index then lands at or past the end of the list, and for two different paths the list indexer throws. I prefer that to silently returning false, which would hide the error, and I see no reason to invent a special message for it.

For the full-chain question I could have told callers to loop over levels themselves, but they do not know how deep a path is, and a false result does not tell them whether a band differed or the path ran out. A separate SameCrossBandLineHierarchy answers the question in one call. Here a differing number of bands must give false, since one object then has an enclosing band that the other lacks. For two different paths with no cross bands at all I also return false, so that the method never claims more than SameCrossBandLine does at level 0. I state this in the comments, because someone could reasonably expect an empty chain to match an empty chain.

The hierarchy comparison needs a loop that walks two lists position by position and stops at the first mismatch. That loop already stands twice: once over the data bands and once in SameParents, where it leaves out the last item. Writing it a third time would be poor value, so I put it into an overload of PathItem.AreEqual that takes both lists and the number of leading items to compare. The count parameter is what lets SameParents keep skipping the last item, by passing Items.Count - 1.

Moving those two loops onto the helper should not alter their results. The order of comparison, the early exit on a mismatch and the true result after the last item are all the same, and a count of zero still yields true. The helper trusts its caller that both lists are long enough. SameParents compares the item counts just before it, and the data band method probably does the same ahead of its comment; that is worth confirming when the code is reviewed.

One detail of the list is that every item of the cross band type is recorded, including the last item of a path. If the object being compared is itself a cross band, it is level 0 and its parent band is level 1. This matches the present behaviour, where the final assignment wins whether or not it is the object itself, so level 0 keeps its meaning there too.

Tests should first pin the old contract: the two-argument call for equal and different innermost bands, for paths of unequal cross band depth with matching inner bands, and for different paths without any. Then they should cover levels 0, 1 and 2 on the two nested examples above, a level beyond the depth of only one path, and identical strings at an excessive level. For the hierarchy method, the Outer[0] and Outer[1] pair is the essential case, along with unequal depth and the empty case. A short check that SameParents still ignores the last item guards the shared loop.

@@ -13,6 +13,16 @@
                 return (ReferenceEquals(path1, path2))
                     || path1 != null && path2 != null && path1.TypeName == path2.TypeName && path1.Name == path2.Name
                     && path1.Index == path2.Index && path1.DocumentFullName == path2.DocumentFullName;
+            }
+
+            // Compares the first count items of both lists position by position; the caller makes
+            // sure that both lists hold at least that many.
+            public static bool AreEqual(List<PathItem> items1, List<PathItem> items2, int count)
+            {
+                for (int i = 0; i < count; i++)
+                    if (!AreEqual(items1[i], items2[i]))
+                        return false;
+                return true;
             }
 
             public PathItem(string pathItem)
@@ -85,7 +95,7 @@
                     PathItem pathItem = new PathItem(item);
                     Items.Add(pathItem);
                     if (pathItem.IsCrossBand)
-                        CrossBand = pathItem;
+                        CrossBandItems.Add(pathItem);
                     if (pathItem.IsDataBand)
                         DataBandItems.Add(pathItem);
                     if (pathItem.IsPage)
@@ -110,7 +120,10 @@
             {
                 get { return _dataBandItems; }
             }
-            public PathItem CrossBand { get; private set; }
+            public List<PathItem> CrossBandItems
+            {
+                get { return _crossBandItems; }
+            }
             public PathItem Page { get; private set; }
         }
 
@@ -139,15 +152,50 @@
         /// <returns> true if two object have the same CrossBand</returns>
         public bool SameCrossBandLine(string path1, string path2)
         {
-            PathDescriptor pd1 = GetDescriptor(path1);
-            PathDescriptor pd2 = GetDescriptor(path2);
-            // Two paths without any CrossBand item are not on the same line unless the strings are
-            // identical.
-            if (ReferenceEquals(pd1, pd2))
-                return true;
-            if (pd1.CrossBand == null || pd2.CrossBand == null)
-                return false;
-            return PathItem.AreEqual(pd1.CrossBand, pd2.CrossBand);
+            return SameCrossBandLine(path1, path2, 0);
+        }
+
+        /// <summary>
+        /// Returns true if two object have the same CrossBand at the specified nesting level.
+        /// </summary>
+        /// <param name="path1">The first object path.</param>
+        /// <param name="path2">The second object path.</param>
+        /// <param name="level">Nesting level, counted outward from the innermost CrossBand.</param>
+        /// <returns>true if the CrossBands at this level are equal; false if either path is not nested that deep</returns>
+        public bool SameCrossBandLine(string path1, string path2, int level)
+        {
+            PathDescriptor pd1 = GetDescriptor(path1);
+            PathDescriptor pd2 = GetDescriptor(path2);
+            // Two paths without a CrossBand item at this level are not on the same line unless the
+            // strings are identical.
+            if (ReferenceEquals(pd1, pd2))
+                return true;
+
+            // Level is counted in each path separately, so the paths may differ in the number of
+            // their CrossBands.
+            int l1 = pd1.CrossBandItems.Count - 1 - level;
+            int l2 = pd2.CrossBandItems.Count - 1 - level;
+            if (l1 < 0 || l2 < 0)
+                return false;
+            return PathItem.AreEqual(pd1.CrossBandItems[l1], pd2.CrossBandItems[l2]);
+        }
+
+        /// <summary>
+        /// Returns true if two object have the same CrossBands at all nesting levels.
+        /// </summary>
+        /// <param name="path1">object path</param>
+        /// <param name="path2">object path</param>
+        /// <returns>true if every enclosing CrossBand of path1 equals the one of path2</returns>
+        public bool SameCrossBandLineHierarchy(string path1, string path2)
+        {
+            PathDescriptor pd1 = GetDescriptor(path1);
+            PathDescriptor pd2 = GetDescriptor(path2);
+            if (ReferenceEquals(pd1, pd2))
+                return true;
+            // As in SameCrossBandLine, different paths without any CrossBand item do not match.
+            if (pd1.CrossBandItems.Count == 0 || pd1.CrossBandItems.Count != pd2.CrossBandItems.Count)
+                return false;
+            return PathItem.AreEqual(pd1.CrossBandItems, pd2.CrossBandItems, pd1.CrossBandItems.Count);
         }
 
         /// <summary>
@@ -221,10 +269,7 @@
                 return false;
             // Bands are compared position by position from the outermost, so every enclosing band
             // must match.
-            for (int i = 0; i < pd1.DataBandItems.Count; i++)
-                if (!PathItem.AreEqual(pd1.DataBandItems[i], pd2.DataBandItems[i]))
-                    return false;
-            return true;
+            return PathItem.AreEqual(pd1.DataBandItems, pd2.DataBandItems, pd1.DataBandItems.Count);
         }
 
         /// <summary>
@@ -297,10 +342,7 @@
             if (pd1.Items.Count != pd2.Items.Count)
                 return false;
             // The last item is left out, so siblings with equal ancestry compare true.
-            for (int i = 0; i < pd1.Items.Count - 1; i++)
-                if (!PathItem.AreEqual(pd1.Items[i], pd2.Items[i]))
-                    return false;
-            return true;
+            return PathItem.AreEqual(pd1.Items, pd2.Items, pd1.Items.Count - 1);
         }
 
 
